Reading a parameter by its tag takes the first place where the tag text occurs, even inside a longer name. Asking for "FO=" in "INFO=7/FO=3/" gives 7, and when only "INFO=7/" is present it still gives 7 instead of reporting the tag as missing. A wrong value then goes into the calculation unnoticed. Callers should be able to ask that a tag counts only when it is the complete name, for every reader that looks up text, booleans or numbers by tag. Callers that do not ask must keep getting today's results.

The lookup that every tag reader rests on is in GetStringFromContentN, and it is a bare content.IndexOf(searchTag). That finds the first place where the characters of the tag occur and says nothing about what stands in front of them. The position it returns is used as it is: anything at or above zero counts as found.

That is fine as long as no parameter name ends in another parameter's name. The names in use are short, though. The program asks a command line for "FO=", "MO=", "PO=" and "PU=" with "/" as the end tag, and two-letter names are easily the tail of something longer. As soon as one longer name ends in the same letters and stands earlier in the text, the short tag picks up the longer one's value.

Take the content "INFO=7/FO=3/" with the tag "FO=" and the end tag "/". The present IndexOf returns 2, which is inside "INFO=", so the value read is 7, although the caller wants 3. With only "INFO=7/" the result is again 7, although the tag is not there at all. The second case is worse, because the "*" that normally marks a missing tag never appears and the caller has no sign that anything is off.

The need is for a lookup that can tell a complete name from the tail of one. I want it as an option that is off unless requested. Switching the rule on for everybody would alter what existing callers get, and some content may depend on the loose match. Data text, for instance, probably has its line breaks stripped before it is searched, so a tag could follow directly on a letter or digit of the previous line. That has to be checked before anyone turns the option on for such text.

The rule I settle on looks at the one character in front of the match. If it is a letter, a digit or an underscore, the name continues to the left and the match is only a tail; otherwise the match is the whole name. A match at the very start of the content has nothing in front of it and is accepted.

The obvious alternative is to demand that the end tag stands directly before the search tag, since "/" separates the parameters of a command line. That fails for quoted text such as "Rev='3' ID='abc'", where the end tag is a quote and a space stands between it and the next name. Looking at the neighbouring character serves both forms without knowing which one is being read, so the search does not need the end tag at all.

Another way would be for callers to put the separator into the tag and ask for "/FO=". They can do that today, but then a parameter at the very beginning of the text is missed unless they also prepend a slash. A caller who already writes tags that way should not be punished for using the option, so a tag whose own first character is not a name character is returned at its first occurrence. In "x/FO=3/" the tag "/FO=" follows the letter x, yet it carries its own delimiter and is a valid hit.

A rejected match must not end the search. In the first example position 2 is refused because of the N in front of it, the search resumes one character further on, and the next hit is at 7, directly after the slash. The value is then 3. For "INFO=7/" the second search returns -1, the tag counts as missing, and GetStringFromContentN gives "*" while isValid stays true, just as for any other absent tag. Each round starts at least one character later, so the loop always ends.

The option has to reach every reader that goes through this lookup, otherwise a caller could ask for a strict text but not for a strict number. GetStringFromContent, GetBoolFromContent, GetNullableFromContentN, GetNullableDoubleFromContent, GetNumberFromContentN and GetNumberFromContent all just hand it on. A tag that is only a tail then ends up where a missing one does: the default for booleans, null for the nullable readers and 0 for the plain number readers.

GetNumberFromContentAfterSeparator needs more care because it searches twice, first for the tag and then for the separator inside the value. The option may apply only to the first search. With "Size=12x34/", the tag "Size=" and the separator "x", the separator follows the digit 2, so the strict rule would refuse it and the result would drop from 34 to 0. The second search therefore stays a plain one, and a comment says why, since passing the flag along there would look like the natural thing to do.

For the signatures I use an optional trailing parameter, which is the form GetBoolFromContent already has with defaultValue. There the new parameter comes after defaultValue, so the existing call that passes false as the fourth argument for "ExpertMode=" keeps its meaning. The call to GetStringFromContentN with an out variable at the end also compiles as it stands. What an optional parameter can break is a method passed as a delegate, or a separately built assembly that is not rebuilt; I consider both unlikely here, but a full rebuild will show the first.

With the option off, the new search returns the result of the same content.IndexOf(searchTag) straight away, so nothing changes for those callers. I deliberately leave the comparison as it is. Making it ordinal or case-insensitive would be a separate decision, and mixing it in would make it harder to see that the default path is untouched.

The rule has a limit that I accept. A hyphen or a dot in front of the tag counts as a boundary, so "A-FO=3/" still satisfies a strict search for "FO=". Treating those characters as part of a name would mean guessing at a syntax that these readers do not define.

Tests should pin down both examples with the option off and on: 7 and 3 for the first content, 7 and "*" for the second, with isValid true in the missing case. Further cases worth having are a tag at the start of the content, a tag with its own leading slash after a letter, the quoted form with a space before the name, a boolean whose tag is only a tail and so gives the default, and "Size=12x34/" giving 34 either way.

@@ -228,11 +228,13 @@
         /// <param name="content">The content.</param>
         /// <param name="endTag">The end tag.</param>
         /// <param name="isValid">if set to <c>true</c> [is valid].</param>
-        public static string GetStringFromContentN(string searchTag, string content, string endTag, out bool isValid)
+        /// <param name="wholeTag">if set to <c>true</c> the tag is skipped where it is only the tail of a longer name.</param>
+        public static string GetStringFromContentN(string searchTag, string content, string endTag, out bool isValid,
+            bool wholeTag = false)
         {
             string trimmedString = string.Empty;
             isValid = true;
-            int searchTagPosition = content.IndexOf(searchTag);
+            int searchTagPosition = FindTagPosition(searchTag, content, wholeTag);
 
             if (searchTagPosition >= 0)
             {
@@ -254,7 +256,8 @@
             }
             else
             {
-                // A missing tag gives "*" while isValid stays true.
+                // A missing tag gives "*" while isValid stays true. With wholeTag this includes a
+                // tag that occurs only as the tail of longer names.
                 trimmedString = "*";
             }
 
@@ -267,35 +270,90 @@
         /// <param name="searchTag">The search tag.</param>
         /// <param name="content">The content.</param>
         /// <param name="endTag">The end tag.</param>
-        public static string GetStringFromContent(string searchTag, string content, string endTag)
+        /// <param name="wholeTag">if set to <c>true</c> the tag is skipped where it is only the tail of a longer name.</param>
+        public static string GetStringFromContent(string searchTag, string content, string endTag,
+            bool wholeTag = false)
         {
             const string notFound = "*";
             bool isValid;
-            string tempTrimmedString = GetStringFromContentN(searchTag, content, endTag, out isValid);
+            string tempTrimmedString = GetStringFromContentN(searchTag, content, endTag, out isValid, wholeTag);
             // Callers get "*" for both a missing tag and an empty value, and cannot tell them
             // apart.
             return isValid ? tempTrimmedString : notFound;
         }
 
-        public static bool GetBoolFromContent(string searchTag, string content, string endTag, bool defaultValue = false)
+        /// <summary>
+        /// Finds the position of the search tag in the content.
+        /// </summary>
+        /// <param name="searchTag">The search tag.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="wholeTag">if set to <c>true</c> the tag is skipped where it is only the tail of a longer name.</param>
+        /// <returns>Position of the tag, or -1 if it is missing</returns>
+        private static int FindTagPosition(string searchTag, string content, bool wholeTag)
+        {
+            int position = content.IndexOf(searchTag);
+
+            // A tag that brings its own delimiter, like "/FO=", cannot be the tail of a longer
+            // name, so its first occurrence is taken as it is.
+            if (!wholeTag || position <= 0 || !IsNameCharacter(searchTag[0]))
+                return position;
+
+            // In "INFO=7/FO=3/" the first "FO=" belongs to "INFO=" and would give "7"; the search
+            // goes on to the second one, which gives "3".
+            while (position > 0 && IsNameCharacter(content[position - 1]))
+            {
+                position = content.IndexOf(searchTag, position + 1);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Determines whether the character can be part of a tag name.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        private static bool IsNameCharacter(char character)
+        {
+            // Everything else, such as "/", a quote or a space, separates names.
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        /// <summary>
+        /// Gets the bool from content.
+        /// </summary>
+        /// <param name="searchTag">The search tag.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="endTag">The end tag.</param>
+        /// <param name="defaultValue">The value for a missing tag or a text that is no bool.</param>
+        /// <param name="wholeTag">if set to <c>true</c> the tag is skipped where it is only the tail of a longer name.</param>
+        public static bool GetBoolFromContent(string searchTag, string content, string endTag, bool defaultValue = false,
+            bool wholeTag = false)
         {
             bool result;
 
             // "*", or any text that is not "true" or "false" in any case, gives defaultValue.
-            if (!bool.TryParse(GetStringFromContent(searchTag, content, endTag), out result))
+            if (!bool.TryParse(GetStringFromContent(searchTag, content, endTag, wholeTag), out result))
                 return defaultValue;
 
             return result;
         }
 
-        public static double? GetNullableFromContentN(string searchTag, string content, string endTag)
+        /// <summary>
+        /// Gets the nullable number from content N.
+        /// </summary>
+        /// <param name="searchTag">The search tag.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="endTag">The end tag.</param>
+        /// <param name="wholeTag">if set to <c>true</c> the tag is skipped where it is only the tail of a longer name.</param>
+        public static double? GetNullableFromContentN(string searchTag, string content, string endTag,
+            bool wholeTag = false)
         {
             double? result;
 
             result = null;
 
             // Commas become dots, so "1,5" is read as 1.5.
-            String trimmedString = GetStringFromContent(searchTag, content, endTag).Trim().Replace(",", ".");
+            String trimmedString = GetStringFromContent(searchTag, content, endTag, wholeTag).Trim().Replace(",", ".");
 
             // Any "*" in the text, including the not-found marker, leaves the result null.
             if (!trimmedString.Contains("*"))
@@ -317,13 +375,21 @@
             return result;
         }
 
-        public static double? GetNullableDoubleFromContent(string searchTag, string content, string endTag)
+        /// <summary>
+        /// Gets the nullable number from content.
+        /// </summary>
+        /// <param name="searchTag">The search tag.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="endTag">The end tag.</param>
+        /// <param name="wholeTag">if set to <c>true</c> the tag is skipped where it is only the tail of a longer name.</param>
+        public static double? GetNullableDoubleFromContent(string searchTag, string content, string endTag,
+            bool wholeTag = false)
         {
             double? result;
 
             result = null;
 
-            String trimmedString = GetStringFromContent(searchTag, content, endTag);
+            String trimmedString = GetStringFromContent(searchTag, content, endTag, wholeTag);
 
             if (!trimmedString.Contains("*"))
             {
@@ -339,19 +405,26 @@
         /// <param name="searchTag">The search tag.</param>
         /// <param name="content">The content.</param>
         /// <param name="endTag">The end tag.</param>
-        public static double GetNumberFromContentN(string searchTag, string content, string endTag)
+        /// <param name="wholeTag">if set to <c>true</c> the tag is skipped where it is only the tail of a longer name.</param>
+        public static double GetNumberFromContentN(string searchTag, string content, string endTag,
+            bool wholeTag = false)
         {
             // A missing or unparsable value gives 0.
-            return GetNullableFromContentN(searchTag, content, endTag).GetValueOrDefault();
+            return GetNullableFromContentN(searchTag, content, endTag, wholeTag).GetValueOrDefault();
         }
 
         /// <summary>
         /// Gets the number from content.
         /// </summary>
-        public static double GetNumberFromContent(string searchTag, string content, string endTag)
+        /// <param name="searchTag">The search tag.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="endTag">The end tag.</param>
+        /// <param name="wholeTag">if set to <c>true</c> the tag is skipped where it is only the tail of a longer name.</param>
+        public static double GetNumberFromContent(string searchTag, string content, string endTag,
+            bool wholeTag = false)
         {
             // A missing or unparsable value gives 0.
-            return GetNullableDoubleFromContent(searchTag, content, endTag).GetValueOrDefault();
+            return GetNullableDoubleFromContent(searchTag, content, endTag, wholeTag).GetValueOrDefault();
         }
 
         /// <summary>
@@ -361,7 +434,9 @@
         /// <param name="separator">The separator.</param>
         /// <param name="content">The content.</param>
         /// <param name="endTag">The end tag.</param>
-        public static double GetNumberFromContentAfterSeparator(string searchTag, string separator, string content, string endTag)
+        /// <param name="wholeTag">if set to <c>true</c> the search tag is skipped where it is only the tail of a longer name.</param>
+        public static double GetNumberFromContentAfterSeparator(string searchTag, string separator, string content, string endTag,
+            bool wholeTag = false)
         {
             double? result;
 
@@ -369,7 +444,9 @@
 
             // The end tag is appended so that a value after the separator at the very end still
             // has a terminator. The result is 0 when nothing is found.
-            String trimmedStringWithEndTag = GetStringFromContent(searchTag, content, endTag) + endTag;
+            // wholeTag is for the search tag only: a separator like the "x" in "12x34" follows a
+            // digit and would never be found with it.
+            String trimmedStringWithEndTag = GetStringFromContent(searchTag, content, endTag, wholeTag) + endTag;
 
             if (trimmedStringWithEndTag != "*")
                 result = GetNullableDoubleFromContent(separator, trimmedStringWithEndTag, endTag);
